The example host always puts exactly two cameras into the stand-in configuration. Seeing how the plug-in behaves with no cameras, with a single camera or with a long list means changing the host and rebuilding it. The host should accept an optional second command-line argument giving how many cameras to create. It should keep the current two cameras and the current names when the argument is left out. A value that is not a sensible count should be refused with a short usage message, and the plug-in should not start at all in that case.

Right now `Main` reads only `args[0]`. An exact "administration" selects the Management Client path, and anything else selects the Smart Client path. After that it fetches the list returned by `Configuration.Instance.GetItems(ItemHierarchy.SystemDefined)` and adds two `Item`s of `Kind.Camera`, named "Camera 1" and "Camera 2", each with a fresh `Guid`. The comment above those lines says this list is what the plug-in later sees as its system items. So the number of cameras the plug-in can work with is fixed at two. Empty or crowded camera lists are the cases most likely to expose layout or selection problems in a settings panel or view item, and the host cannot produce either one.

I will add an optional second positional argument after the mode, so the usage becomes `ClientHost [smartclient|administration] [cameras]`. A positional argument fits the existing pattern: the mode is already positional and matched exactly, and adding named-switch parsing to an example host would be out of proportion. The first argument keeps its meaning, so every invocation that works today still works. `ClientHost`, `ClientHost smartclient` and `ClientHost administration` all still produce two cameras, because without a second argument the count stays at 2.

Parsing sits in a small `TryGetCameraCount` helper next to `Main`. It starts from a `DefaultCameraCount` of 2 and returns true when `args.Length < 2`. Otherwise it parses `args[1]` with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and also requires the result to be at most `MaxCameraCount`. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "-1" and "+3" fail without a separate negative check, while "0" is accepted. I want zero to be accepted, because an empty camera list is one of the cases worth trying. The invariant culture keeps the result independent of the machine's regional settings. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file does not import yet, so that using directive is added.

The upper limit of 64 guards against a typo such as "2000" filling the configuration with thousands of items. It is plenty for an example host. Both constants live in the class next to the helper, so the usage text and the check cannot drift apart.

When parsing fails, `Main` reports the problem and returns before it touches `EnvironmentManager`, the configuration or the definition. `definition.Init()` is therefore never called, and the `Init`/`Close` pairing described in the comments holds. For the report I use `MessageBox.Show` from `System.Windows`, which is already imported. A host that opens windows is probably built as a windowed application, where text written to the console would not be seen. `Main` runs on the STA thread the `[STAThread]` attribute gives it, so showing the message box there is fine. I also set `System.Environment.ExitCode` to 1 so that a script driving the host can tell something went wrong. I spell out the fully qualified `System.Environment` so that nothing from the `VideoOS.Platform` namespace can be picked up by mistake.

The two hard-coded `cameras.Add` calls become a loop from 1 to `cameraCount`. Each camera is named "Camera " plus its number and still gets `Guid.NewGuid()` and `Kind.Camera`. With the default count this produces exactly the items built today, in the same order and with the same names. The comment above the list talks about "the two cameras added here", which would become false, so it now describes cameras numbered from 1 and keeps the note about random `ObjectId`s. The header comment at the top of the file gets the new usage line and a sentence about the argument's range and default.

Some examples. Today, `ClientHost smartclient 5` ignores the "5" and creates Camera 1 and Camera 2. Afterwards it creates Camera 1 through Camera 5. `ClientHost administration 0` gives two cameras today and none afterwards, so the management form opens against an empty system-defined list. `ClientHost smartclient abc` runs with two cameras today. Afterwards it shows the usage message, sets exit code 1 and opens no plug-in windows. The same happens for "65", "-1" and " 3". Any third or later argument stays ignored, just as extra arguments are ignored now.

One edge case needs attention: a second argument given after an unrecognised mode, as in `ClientHost foo 3`. The mode check does not change, so this still runs the Smart Client path, and the count of 3 applies. The count is read independently of the mode text, which keeps the rule simple to state. `ClientHost Administration 3` therefore also runs the Smart Client path with three cameras, because the exact, case-sensitive match stays as it is.

The behaviour a test should pin down is this. With no second argument the configuration holds exactly two cameras named "Camera 1" and "Camera 2". A valid count N yields N cameras named "Camera 1" through "Camera N". Zero yields none. Counts above the maximum, negative numbers, and non-numeric or padded text are all rejected before `definition.Init()` runs, with a non-zero exit code.

@@ -1,9 +1,12 @@
 /*
  * Example host: loads the plug-in as the XProtect Smart Client or Management Client does, with
  * the client SDK stand-in from stubs/VideoOS.Platform in place of the client.
- *   ClientHost [smartclient|administration]
+ *   ClientHost [smartclient|administration] [cameras]
+ * The optional second argument sets how many cameras the stand-in configuration holds, a whole
+ * number from 0 to 64. Without it two cameras are created.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using VideoOS.Platform;
 using XProtect_VideoSearch_Plugin;
@@ -22,13 +25,27 @@
             // Only an exact, case-sensitive "administration" picks the Management Client path. No
             // argument, "smartclient" or any other text runs the Smart Client path.
             var administration = args.Length > 0 && args[0] == "administration";
+            // A bad camera count stops the host before the plug-in is initialised, so Init and
+            // Close are never called in that case.
+            int cameraCount;
+            if (!TryGetCameraCount(args, out cameraCount))
+            {
+                MessageBox.Show(
+                    "Usage: ClientHost [smartclient|administration] [cameras]\n" +
+                    "cameras must be a whole number from 0 to " + MaxCameraCount + ".",
+                    "ClientHost");
+                System.Environment.ExitCode = 1;
+                return;
+            }
             EnvironmentManager.Instance.EnvironmentType = administration ? EnvironmentType.Administration : EnvironmentType.SmartClient;
-            // GetItems returns the configuration's own list, so the two cameras added here are
-            // what the plug-in later finds as system items. Each gets a new random ObjectId on
-            // every run.
+            // GetItems returns the configuration's own list, so the cameras added here, named
+            // "Camera 1", "Camera 2" and so on, are what the plug-in later finds as system items.
+            // Each gets a new random ObjectId on every run.
             var cameras = Configuration.Instance.GetItems(ItemHierarchy.SystemDefined);
-            cameras.Add(new Item(new FQID { ObjectId = Guid.NewGuid(), Kind = Kind.Camera }, "Camera 1"));
-            cameras.Add(new Item(new FQID { ObjectId = Guid.NewGuid(), Kind = Kind.Camera }, "Camera 2"));
+            for (var number = 1; number <= cameraCount; number++)
+            {
+                cameras.Add(new Item(new FQID { ObjectId = Guid.NewGuid(), Kind = Kind.Camera }, "Camera " + number));
+            }
 
             var definition = new XProtect_VideoSearch_PluginDefinition();
             // Init runs once, before any of the definition's plug-ins are read, and is paired with
@@ -75,5 +92,30 @@
             // This runs only after every dialog or the management form has been closed.
             definition.Close();
         }
+
+        /// <summary>
+        /// The number of cameras created when no second argument is given.
+        /// </summary>
+        private const int DefaultCameraCount = 2;
+
+        /// <summary>
+        /// The largest camera count the second argument accepts.
+        /// </summary>
+        private const int MaxCameraCount = 64;
+
+        /// <summary>
+        /// Reads the optional second argument as the number of cameras to create. Without it the
+        /// count is the default. Signs, spaces and counts above the maximum are refused.
+        /// </summary>
+        private static bool TryGetCameraCount(string[] args, out int cameraCount)
+        {
+            cameraCount = DefaultCameraCount;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out cameraCount)
+                && cameraCount <= MaxCameraCount;
+        }
     }
 }
